When the tension bar is asked to play a shake that the rod-shake table lacks, it simply goes still and nothing says why. A row with too few values, or a zero period on a moving axis, is accepted just as silently. Table mistakes should show up in the log with the shake name and what is wrong, without flooding it. The bar's movement should stay as it is.

PlayAni looks a name up in TbRodShakeParam and has two outcomes. If there is no row, it calls InitAmpAndPeriod and returns, so a misspelt name looks exactly like a shake that is meant to be still. If there is a row, its four lists are taken over as they are, with no check on their length or values. In both cases whoever edits the table gets no hint at the point where the name is still known.

The second case is worse to trace. The lists are consumed by the per-frame movement, which reads entries 0 and 1 and divides time by the period of each moving axis. A short list or a zero period therefore probably surfaces there as an index exception or a NaN transform, repeated every frame and without the shake name. PlayAni is the right place to report, because the name and the row are both at hand. Checking inside Update would mean carrying the name along and testing the same values every frame.

Volume matters. The fishing info code picks names from a priority list and passes them to PlayAni, probably many times in a round, so a plain warning per call could bury everything else. I keep a set of names already checked on the bar and inspect each name only the first time it arrives. The cost is that a row corrected while the same bar object lives is not inspected again, which I accept for a diagnostic. I use warnings throughout and change no values: an unknown name still zeroes the shake, and a bad row is still assigned as before. Repairing bad rows quietly would hide the very mistakes this is meant to expose.

Take PlayAni("tug", 1f) with no such row. Today the amplitudes go to zero and nothing is logged; afterwards the result is the same, plus one warning naming 'tug', and a second identical call logs nothing. Take a row with PosAmp of 3 and 0 and PosPeriod of 0 and 1. Today it is assigned without comment; afterwards one warning names the position axis 0, while axis 1 passes because its amplitude is not above 0.0001. A PosAmp holding only the value 3 gives a warning with the counts, and the check stops there for that pair, so it never indexes past the end itself.

Only a period of exactly zero is flagged, since a negative one still gives a finite sine. The check assumes the table never hands out null lists, which is probably so for loaded rows but still has to be confirmed. A test should pin down one warning per name, none for a sound row, none for a zero period on an axis that is off, and that position and scale are treated alike.

@@ -28,6 +28,8 @@
     List<float> scaleAmp = new() {0.0f, 0.0f};
     List<float> scalePeriod = new() {0.0f, 0.0f};
     float barShakeAmp = 1f;
+    // Names PlayAni has already checked, so repeated calls do not flood the log.
+    readonly HashSet<string> checkedAniNames = new();
 
     void InitAmpAndPeriod()
     {
@@ -79,8 +81,13 @@
         this.barShakeAmp = barShakeAmp;
         RodShakeParam curShakeParam = GContext.container.Resolve<Tables>().TbRodShakeParam.GetOrDefault(aniName);
         // An unknown name zeroes every amplitude, which stops all sway and pulse in Update.
+        bool isFirstUse = checkedAniNames.Add(aniName);
         if (curShakeParam == null)
         {
+            if (isFirstUse)
+            {
+                Debug.LogWarning($"BarRoot: no rod shake row named '{aniName}', the bar stays still.", this);
+            }
             InitAmpAndPeriod();
             return;
         }
@@ -89,6 +96,29 @@
         posPeriod = curShakeParam.PosPeriod;
         scaleAmp = curShakeParam.ScaleAmp;
         scalePeriod = curShakeParam.ScalePeriod;
+        if (isFirstUse)
+        {
+            WarnBadShake(aniName, "position", posAmp, posPeriod);
+            WarnBadShake(aniName, "scale", scaleAmp, scalePeriod);
+        }
+    }
+
+    // Only reports. Update reads entries 0 and 1 and divides by the period of every axis whose
+    // amplitude is above 0.0001.
+    void WarnBadShake(string aniName, string part, List<float> amp, List<float> period)
+    {
+        if (amp.Count < 2 || period.Count < 2)
+        {
+            Debug.LogWarning($"BarRoot: rod shake '{aniName}' needs two {part} entries, got {amp.Count} amplitudes and {period.Count} periods.", this);
+            return;
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            if (amp[i] > 0.0001f && period[i] == 0)
+            {
+                Debug.LogWarning($"BarRoot: rod shake '{aniName}' has a zero {part} period on axis {i} with amplitude {amp[i]}.", this);
+            }
+        }
     }
 
     void Update()
